The battery optimisation screen in MyDrive always offers the skip choice, even when the user has already exempted the app in the system settings. Stop offering it while the exemption is in place, including after a return from settings, so nobody declines something already granted.

The screen binds its skip element once, with `skipButton.SetUp(ViewModel.SkipElementAction)`, and these lines never ask Android whether the app is already exempt from battery optimisation. Someone who grants the exemption and comes back therefore probably still finds a way to do without it, which suggests that the grant did not work.

The answer belongs to the platform: `PowerManager.IsIgnoringBatteryOptimizations` gives it for our own `PackageName`. I read it in `OnResume` rather than next to the binding, because `OnCreate` does not normally run again when the user merely returns from settings, whereas `OnResume` runs on the first display and on each return. Moving straight on to the next step would be another option, but that navigation belongs to the view model's actions, and leaving the screen without a tap could surprise people. Hiding only the skip element is the smaller step. The continue element keeps its binding; I still have to check that its action leads onward when the exemption already exists.

The exemption can also be withdrawn, so visibility has to be set both ways. With the app exempt on Android 6.0 or later, skip is bound and left alone today; it becomes `Gone` under the new lines. With the app not exempt, the check returns false and skip is `Visible`, as it probably is now. The query only exists from API level 23, so on level 22 I return false before touching it and the choice stays on offer. Setting `Visible` would override a visibility chosen by the layout or by `SetUp`, so that needs a look too.

A test should pin three things: skip is absent when exempt, present when not, and updated after a pause and resume with the setting changed in between. The existing test that expects `BatteryOptimizationView` on top should be unaffected, since I neither finish the activity nor navigate. The file's header comment should also describe the new rule.

@@ -3,7 +3,8 @@
  * prerequisite activities. It inflates the layout, wires a close button, calls ViewModel.SetUp and
  * then binds the header image, the title and description strings, and the continue and skip
  * elements. Which actions continue and skip perform is defined by the view model's element
- * actions. The close button triggers CloseCommand.
+ * actions. The close button triggers CloseCommand. The skip element is only offered while the app
+ * is still subject to battery optimisation, which is checked each time the screen resumes.
  */
 using System;
 using Android.App;
@@ -49,6 +50,25 @@
             skipButton.SetUp(ViewModel.SkipElementAction);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The user can change the setting outside this screen, so look again on every return.
+            var skipButton = FindViewById<ElementActionView>(Resource.Id.view_my_drive_prerequisite_battery_optimization_action_view_skip);
+            skipButton.Visibility = IsExemptFromBatteryOptimization() ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private bool IsExemptFromBatteryOptimization()
+        {
+            // The exemption can only be queried from Android 6.0 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return false;
+
+            var powerManager = (PowerManager)GetSystemService(PowerService);
+            return powerManager.IsIgnoringBatteryOptimizations(PackageName);
+        }
+
         private void ButtonCloseClick(object sender, EventArgs e)
         {
             // Fire-and-forget: the task from ExecuteAsync is dropped, and the handler does not
